Make preparation of the temp table in CreateTempTable safe to repeat. Today the default of 0 for isdealed is set only when a re_retail_temp table is created, so an existing table without it never gets it, and new rows can lack a value there. The existence check also looks only in dbo, while the table is created under its plain name, so a login with another default schema fails on its second run. Each run should supply whatever is missing and leave existing tables, rows and defaults alone. A re_retail_temp table without an isdealed column should simply be skipped.

CreateTempTable builds one T-SQL batch and sends it through _Session.executeNonQuery. The batch opens with an IF NOT EXISTS test against sys.objects, and everything else sits in the BEGIN block behind that test. That includes the SELECT INTO that makes the empty copy and, for names starting with re_retail_temp, the ALTER TABLE that adds the default of 0 for isdealed. One answer about the table therefore decides two separate things: whether the table has to be created, and whether the column needs its default.

The two can come apart. SELECT INTO copies columns but not default constraints, which is why the ALTER exists at all. If the ALTER fails after the SELECT INTO has succeeded, and no surrounding transaction undoes both, the table stays behind without its default. A table made by hand or by some other script can be in the same state. On every later run the test finds the table and skips the whole block, so nothing ever repairs it. An insert that omits isdealed then stores NULL, or fails if the column does not allow NULL.

The second fault is in the name the test uses. It asks for OBJECT_ID of [dbo].[name], but SELECT INTO and ALTER TABLE use the bare result of TableName(). SQL Server creates a table with a bare name in the default schema of the login. When that schema is dbo, both agree. When it is not, the test looks in one place and the table is made in another.

Take a TableName() of re_retail_temp_01 and a login whose default schema is sync. In the present code the first run finds no dbo.re_retail_temp_01 and creates sync.re_retail_temp_01. The second run still finds nothing in dbo, so it issues SELECT INTO again, and the server refuses because the object already exists. In the new code the test is OBJECT_ID(N're_retail_temp_01', N'U') IS NULL. The first run gets NULL and creates the table; the second run gets the id of the table in sync and creates nothing.

I considered writing dbo in front of the name in the SELECT INTO and ALTER TABLE instead. That would make the method agree with itself, but a login that already has its table in another schema would get a second, empty one in dbo. The row inserts probably use the bare name from TableName() too, so they would still go to the old table. Letting the check resolve the bare name, as the other statements do, keeps the existing tables in use. For a login with dbo as its default schema the answer is the same as today, and a table that exists only in dbo is still found from another schema, because name resolution falls back to dbo.

For the default, I want a test on the column itself, separate from the one on the table. sys.columns holds default_object_id, which is 0 when a column has no default. A row with the right object_id, the name isdealed and a default_object_id of 0 says exactly that the column is there and has no default yet. Only then does the ALTER TABLE run. This avoids keying on a constraint name, which would not work here anyway, since the present ALTER lets the server generate that name.

Suppose re_retail_temp_01 already exists and its isdealed column has no default. The present batch does nothing, and it does nothing on any later run either. With the new batch the first IF is false, the second IF finds the column with default_object_id 0, and the default ((0)) is added. On the run after that, default_object_id is no longer 0, so both conditions are false and the batch changes nothing. For a table that has just been created, both parts act in turn, which gives the same result as today.

Some edge cases need a decision. If isdealed already has a default with another value, I leave it, because replacing it would override a choice somebody made in the database. If somebody has dropped the default on purpose, it will come back, and that is what is wanted here. If a re_retail_temp table has no isdealed column, the present ALTER fails on the run that creates the table and is skipped on later runs. The new condition simply finds no row, so no run fails at that point. Rows that already hold NULL keep it, since adding a default does not touch stored data.

I keep everything in one batch and one executeNonQuery call. Sending the default as a second command would work as well, but it gains nothing: the second IF is evaluated only after the SELECT INTO has finished, so it sees the new table. CreateTempTable also stays protected and virtual with the same signature, so any subclass that overrides it is unaffected. Putting the default step into Invoke would have forced it on such overrides as well.

The object id expression appears in both tests, and the second fault came precisely from two ways of naming one table. I therefore build that expression in one small private method and use it for both checks. A second private method builds the conditional ALTER TABLE from the table, column and default value. The comments that say the default is added only for a new table, or that describe the sys.objects test, have to change along with the code.

A test needs a real SQL Server database, because the behaviour lies in the batch and not in the C#. It should pin down four starting states for a re_retail_temp name: no table, a table without the default, a table with it, and a table without isdealed. Running the method twice from each state should succeed, and the second run should change nothing. One more case should use a login whose default schema is not dbo and check that the second run neither fails nor creates another table.

@@ -1,9 +1,11 @@
 /*
  * Reads pages from the SQLite table named by TableNameOriginal and inserts them into the target
  * table named by TableName, first creating that table as an empty copy of the original's columns.
- * Invoke does nothing when the source has no rows. Otherwise it creates the table and, for each
+ * Invoke does nothing when the source has no rows. Otherwise it prepares the table and, for each
  * page, inserts the rows through the base ReadRenneTiaSQL, then runs BeforeInsertSqlStr and any
  * non-empty statement returned by that read.
+ * Preparing the table can be repeated: each run adds only what is missing, which is the table
+ * itself or, for a re_retail_temp table, the default of its isdealed column.
  */
 using System;
 using System.Linq;
@@ -26,10 +28,10 @@
             this._SQLiteCon = context.SQLiteCon;
             int pagesize = 1, rowcount = 500;
             rowcount = GetRowCount();
-            // An empty source also skips creating the table.
+            // An empty source also skips preparing the table.
             if (rowcount > 0)
             {
-                //创建临时表
+                //创建临时表，并补上缺少的默认值
                 CreateTempTable();
 
             rowcount = rowcount / pagesize;
@@ -53,6 +55,15 @@
                 }
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// Returns the T-SQL expression for the object id of a user table, NULL when there is none.
+        /// The name is left as it is given, so the server looks it up in the same schemas as in
+        /// the statements that use the plain name.
+        /// </summary>
+        private static string GetTableIdSql(string tablename)
+        {
+            return "OBJECT_ID(N'" + tablename + "', N'U')";
         }
         protected override int GetRowCount()
         {
@@ -83,30 +94,45 @@
                         " limit {1} offset {3}", TableNameOriginal(), pagesize, strFields, pagesize * (currentpage - 1));
         }
         /// <summary>
-        /// Builds a T-SQL batch for the target session. It creates TableName only when sys.objects
-        /// has no user table of that name, using SELECT INTO with a false WHERE so that only
+        /// Builds a T-SQL batch for the target session. It creates TableName only when that name
+        /// does not resolve to a user table, using SELECT INTO with a false WHERE so that only
         /// columns are copied. TableNameOriginal must therefore also exist in the target database.
+        /// SELECT INTO copies no defaults, so for a re_retail_temp table the batch then adds the
+        /// default of isdealed if it is missing, whether or not the table is new.
         /// </summary>
         protected virtual void CreateTempTable()
         {
-            string strSql = @"IF NOT EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[" + TableName() + "]') " +
-           "AND type in (N'U'))" +
-
+            string strSql = "IF " + GetTableIdSql(TableName()) + " IS NULL " +
                     "BEGIN " +
-                    "select * into " + TableName() + "   from   " + TableNameOriginal() + "   where   1=0 ";
+                    "select * into " + TableName() + "   from   " + TableNameOriginal() + "   where   1=0 " +
+                    "END";
 
             //为门店的临时表的isdealed字段添加默认值
             if (TableName().StartsWith("re_retail_temp"))
             {
-                // This sits inside the IF block, so the default 0 for isdealed is added only when
-                // the table is newly created.
-                strSql += @" ALTER TABLE " + TableName() +
-                " ADD  DEFAULT ((0)) FOR [isdealed]";
-               }
+                // This has its own check after the IF block, so a table that already exists
+                // without the default 0 for isdealed gets it as well.
+                strSql += GetMissingDefaultSql(TableName(), "isdealed", "((0))");
+            }
 
-            // Closes the BEGIN block opened above.
-            strSql += " END";
             _Session.executeNonQuery(strSql);
+        }
+        /// <summary>
+        /// Returns the T-SQL that gives a column a default value when it has none. It does nothing
+        /// when the column already has a default, whatever its value, or when the table has no
+        /// such column. Rows that are already stored keep their values.
+        /// </summary>
+        private static string GetMissingDefaultSql(string tablename, string column, string defaultvalue)
+        {
+            // default_object_id is 0 for a column without a default.
+            return " IF EXISTS (SELECT * FROM sys.columns " +
+                    "WHERE object_id = " + GetTableIdSql(tablename) + " " +
+                    "AND name = N'" + column + "' " +
+                    "AND default_object_id = 0) " +
+                    "BEGIN " +
+                    "ALTER TABLE " + tablename +
+                    " ADD  DEFAULT " + defaultvalue + " FOR [" + column + "] " +
+                    "END";
         }
     }
 }
